The BaseException tests check each behaviour with a single example. Error-number packing is tried only for 5 and -1. The ErrorCode setter is tried only with 7. Logging is checked one exception at a time. The serialization round trip uses only error number 9, and never a code changed after construction.

The tests should cover the edges where packing and serialization could go wrong: zero, the extreme values and codes set by hand. They should also check that several exceptions log one line each, in order, and that changing context leaves message and log alone. Wrong error codes are silent failures that callers only see much later.

Today the packing of error numbers is pinned by two facts. BaseException(5) reports 0x80000005, and BaseException(-1) reports 0x7FFFFFFF. Between them these show that the top bit is not simply ORed in: -1 OR 0x80000000 would still be -1. What fits both is a flip of the top bit, or equally an unchecked addition of 0x80000000, which comes to the same thing on 32 bits. The low 31 bits pass through. Nothing checks that for the values where a flip and other plausible mistakes differ most: 0, Int32.MaxValue and Int32.MinValue.

I want one data-driven test that states the rule across those edges. Number 0 should give Int32.MinValue. Int32.MaxValue should give -1, since 0x7FFFFFFF becomes 0xFFFFFFFF. Int32.MinValue should give 0. The existing 5 and -1 cases go in as well. Besides the exact expected value, the test also asserts that the low 31 bits of the input and of ErrorCode agree, which says the intent in one line.

I keep ErrorNumberIsPackedWithoutLogging and NegativeErrorNumberWraps as they are rather than fold them into the theory. They carry their own comments, and the -1 case there documents the wrap in prose. Dropping a check is not wanted, and a duplicated data row costs nothing.

The ErrorCode setter is only known to write 7 straight into HResult. The risk there is that a setter might accidentally run the same packing as the constructor. I add a theory that sets 0, -1, Int32.MinValue and Int32.MaxValue on a fresh BaseException(1). For each, it asserts that HResult and ErrorCode both read back the value unchanged and that nothing is logged. Reading ErrorCode back assumes the getter reads HResult. The setter's write-through makes that very probably so, and the test pins it down if it ever changes.

For logging, MessageIsLoggedAtInfo builds the exception and then discards it. I keep the log assertion and also hold the instance to check two things about a cause-less exception. Its Message should be the text alone, "disk full", with no newline or DetailErrorMessage marker. Its InnerException should be null. The serialization test already shows Message coming back as "m" for a cause-less exception, which is strong evidence that the live Message is the bare text too.

A new test builds three exceptions back to back: one with a message, one with a message and a cause, and one from a number alone. The expected log is exactly "INFO: disk full" plus a newline, then "INFO: disk gone Cause: no device" plus a newline, and nothing for the number-only one. This checks that each exception logs one line, in construction order, and that the silent constructor stays silent when it sits among ones that do log. Every other test builds at most one logging exception, so none of them catches entries logged out of order.

In ContextIsKept, setting ContextData to "job 6" is checked only by reading it back. I capture the log text just before the assignment. Afterwards I assert that the log is unchanged and that Message is still "m" plus a newline plus "DetailErrorMessagec". I compare against the captured log instead of an exact string because the test already uses Contains for that log. The context constructor may well write more than the "INFO: m Cause: c" part, and I do not want to guess what.

The serialization round trip shows something worth stating outright. BaseException(9) reports 0x80000009 before and after the trip. So the serialization constructor restores the stored code verbatim and does not pack it again; packing again would flip the top bit back and give 9. Only one number exercises this. I add a theory over 0, 9, -1 and Int32.MaxValue that compares the restored ErrorCode with the original's ErrorCode. The test then states the property (no second packing) without hard-coding the packing rule a second time. For -1, the original reports 0x7FFFFFFF, so the restored exception must too, not 0xFFFFFFFF.

A separate test serializes an exception whose ErrorCode was set to 42 after construction. It expects 42 and the message "m" to come back. This ties the setter's write-through to HResult to what serialization stores. If ErrorCode were ever kept in a field of its own, a hand-set code would probably be lost on the trip, and this test is what would catch it.

The hand-built SerializationInfo and StreamingContext are repeated in every round-trip test, so I pull them into a small static RoundTrip helper at the end of the class. The new tests use it. The existing SerializedExceptionRestoresMessageAndCode stays as written, with its comment about the missing formatter stream still true where it stands. The helper needs nothing beyond System.Runtime.Serialization, which is already imported, and Theory and InlineData come from the Xunit namespace already in use. Int32.MinValue in an InlineData attribute is a constant, as is unchecked((int)0x80000005).

I assert nothing about how a restored exception logs, about context surviving with a cause, or about nested causes. The current lines give no evidence for any of those, and a test built on a guess would teach the wrong contract. Every new expectation above follows from behaviour the existing tests already show: packing flips only the top bit, the setter writes through to HResult, each logging constructor writes one line, and serialization keeps HResult and the bare message.

@@ -44,6 +44,21 @@
             Assert.Equal("", log.ToString());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(Int32.MinValue)]
+        [InlineData(Int32.MaxValue)]
+        public void ErrorCodeSetterStoresValueAsIs(int value)
+        {
+            var e = new BaseException(1);
+            e.ErrorCode = value;
+            // The setter applies no packing of its own.
+            Assert.Equal(value, e.HResult);
+            Assert.Equal(value, e.ErrorCode);
+            Assert.Equal("", log.ToString());
+        }
+
         [Fact]
         public void NegativeErrorNumberWraps()
         {
@@ -52,11 +67,42 @@
             Assert.Equal(Int32.MaxValue, new BaseException(-1).ErrorCode);
         }
 
+        [Theory]
+        [InlineData(0, Int32.MinValue)]
+        [InlineData(5, unchecked((int)0x80000005))]
+        [InlineData(Int32.MaxValue, -1)]
+        [InlineData(Int32.MinValue, 0)]
+        [InlineData(-1, Int32.MaxValue)]
+        public void ErrorNumberHasTopBitFlipped(int number, int expected)
+        {
+            // Whatever the error number, only the top bit changes: it is set when clear and
+            // cleared when set, and the low 31 bits pass through untouched.
+            var e = new BaseException(number);
+            Assert.Equal(expected, e.ErrorCode);
+            Assert.Equal(number & Int32.MaxValue, e.ErrorCode & Int32.MaxValue);
+            Assert.Equal("", log.ToString());
+        }
+
         [Fact]
         public void MessageIsLoggedAtInfo()
         {
+            var e = new BaseException(1, "disk full");
+            Assert.Equal("INFO: disk full" + Environment.NewLine, log.ToString());
+            // Without a cause the message is the text alone, with no detail marker.
+            Assert.Equal("disk full", e.Message);
+            Assert.Null(e.InnerException);
+        }
+
+        [Fact]
+        public void EachMessageIsLoggedOnItsOwnLineInOrder()
+        {
             new BaseException(1, "disk full");
-            Assert.Equal("INFO: disk full" + Environment.NewLine, log.ToString());
+            new BaseException(2, "disk gone", new InvalidOperationException("no device"));
+            new BaseException(3);
+            Assert.Equal(
+                "INFO: disk full" + Environment.NewLine +
+                "INFO: disk gone Cause: no device" + Environment.NewLine,
+                log.ToString());
         }
 
         [Fact]
@@ -81,8 +127,12 @@
             Assert.Equal("job 5", e.ContextData);
             Assert.Equal("m" + Environment.NewLine + "DetailErrorMessagec", e.Message);
             Assert.Contains("INFO: m Cause: c", log.ToString());
+            var logged = log.ToString();
             e.ContextData = "job 6";
             Assert.Equal("job 6", e.ContextData);
+            // Replacing the context touches neither the message nor the log.
+            Assert.Equal("m" + Environment.NewLine + "DetailErrorMessagec", e.Message);
+            Assert.Equal(logged, log.ToString());
         }
 
         [Fact]
@@ -99,5 +149,35 @@
             // Context data is not carried through this round trip.
             Assert.Null(e.ContextData);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(-1)]
+        [InlineData(Int32.MaxValue)]
+        public void SerializedExceptionKeepsPackedCodeAsIs(int number)
+        {
+            var original = new BaseException(number, "m", "ctx");
+            // The serialization constructor restores the stored code without packing it again.
+            Assert.Equal(original.ErrorCode, RoundTrip(original).ErrorCode);
+        }
+
+        [Fact]
+        public void SerializedExceptionKeepsErrorCodeSetAfterConstruction()
+        {
+            var original = new BaseException(9, "m", "ctx");
+            original.ErrorCode = 42;
+            var e = RoundTrip(original);
+            Assert.Equal(42, e.ErrorCode);
+            Assert.Equal("m", e.Message);
+        }
+
+        static BaseException RoundTrip(BaseException original)
+        {
+            var info = new SerializationInfo(typeof(BaseException), new FormatterConverter());
+            var context = new StreamingContext();
+            original.GetObjectData(info, context);
+            return new BaseException(info, context);
+        }
     }
 }
